Reports built on protected computer backups keep working out the same two figures by hand: how large one restore point is on average, and how much space the older restore points take apart from the latest one. Each place does the arithmetic itself, and each has to remember that the sizes may be unknown and the restore point count may be zero. Both backup records, the original and the newer one, should provide these figures directly. They must give the same answers, and the API payloads must not change.

Both classes are plain settable records for one backup of a protected computer. Their sizes are nullable longs: UsedSourceSizeBytes, ProvisionedSourceSizeBytes, TotalRestorePointSizeBytes and LatestRestorePointSizeBytes. The restore point count is a non-nullable int named RestorePoints. Nothing on either class derives anything from these values. So any consumer that wants a per-restore-point figure divides TotalRestorePointSizeBytes by RestorePoints itself, and that caller has to guard against both a null total and a zero count. The classes are the obvious home for this, because they are the only place where both operands live together.

I want two derived figures. The first is the average restore point size: the total size divided by the number of restore points. The second is the space taken by restore points other than the newest: the total size minus the latest size. Both belong to this record's own job of describing one backup's storage footprint, and both need the same null handling no matter who asks.

The main design choice is method versus property. A get-only property would read more naturally. But these classes are public API contracts. The second one carries CustomSwaggerSchema with Name "ProtectedComputerBackupInfo", and the first is declared as a response type as Page<ProtectedComputerBackupInfo>. A new public property would very probably be picked up by the JSON serializer and by the generated Swagger schema, which would add fields to a payload that clients may already validate against. Methods are ignored by both. So I am adding GetAverageRestorePointSizeBytes and GetPreviousRestorePointsSizeBytes as methods, and the wire format stays exactly what it is today.

The second design choice is where the helpers live. The two classes share no base type. I could introduce a static helper class, but the header comment already says the classes are parallel but separate, and a third type just to hold two lines of arithmetic is more structure than the need justifies. I am putting an identical pair of methods in each class, so that whichever record a caller holds, the answer is the same.

Now the edge cases. For the average, a null TotalRestorePointSizeBytes gives null, because there is nothing to divide. A RestorePoints value of zero or below also gives null, which avoids a DivideByZeroException and also avoids reporting a meaningless figure for a negative count. The division is integer division on longs, so it truncates. For example, a total of 1000 over 3 restore points gives 333. That is acceptable for a byte figure, and I will mention truncation nowhere in the API text beyond the behaviour itself.

For the previous-points figure, either size being null gives null. If both are present but the latest is larger than the total, the data is inconsistent, for example because the two sizes were collected at different moments. A negative byte count would be worse than useless to a report, so I clamp the result with Math.Max(0, ...). Math comes from System, which the file already imports, so no new using is needed. Overload resolution picks Math.Max(long, long) because the literal 0 widens.

Here are two concrete cases. Take a backup with TotalRestorePointSizeBytes 3000, LatestRestorePointSizeBytes 1200 and RestorePoints 4. Today the records give the caller nothing beyond the raw fields. With the new methods, GetAverageRestorePointSizeBytes returns 750 and GetPreviousRestorePointsSizeBytes returns 1800. Now take a freshly constructed record where nothing is set: the total is null and RestorePoints is 0. Both methods return null rather than throwing, which matches how callers already treat the nullable sizes.

Besides the two method pairs, the header comment at the top needs a sentence. It currently describes only the fields and the repository and job type differences. It should now say that both classes expose the same derived restore point sizes as methods, and that serializers leave those out of the payload. That tells the next person why these are not properties. Nothing else changes. The existing properties, their types, the attribute on the second class, and the nullable Repository note on the first class all stay as they are. IProtectedDataComputersManager returning pages of ProtectedComputerBackupInfo2 and the controller's response declaration continue to compile and behave the same.

A test should pin down several things for each class, asserting the same result on both. The average for a normal case, such as 3000 over 4 giving 750. Truncation, such as 1000 over 3 giving 333. Null for zero restore points and for a null total. Null for the previous-points figure when either size is missing. Zero when the latest size exceeds the total. A serialization test on ProtectedComputerBackupInfo2 should confirm the JSON output has the same property set as before, so the choice of methods over properties stays honoured.

@@ -5,6 +5,8 @@
  * in the second. Because the types differ, code mapping one class onto the other must convert
  * Repository and JobType rather than copy them. ProtectedComputerBackupInfo2 also adds
  * BackupServerName and carries CustomSwaggerSchema Name "ProtectedComputerBackupInfo".
+ * Both classes offer the same derived restore point sizes (average size per restore point and
+ * size of all but the latest restore point) as methods, so serializers leave them out of the payload.
  */
 using System;
 using Cyleno.Reporter.Shared.Infos.PublicAPI.ProtectedData.Common;
@@ -44,6 +46,33 @@
         public ProtectedDataRepositoryInfo Repository { get; set; }
 
         public long? BackupServerId { get; set; }
+
+        /// <summary>
+        /// Mean size of one restore point, or null when the total size is unknown or there are no restore points.
+        /// </summary>
+        public long? GetAverageRestorePointSizeBytes()
+        {
+            if (!TotalRestorePointSizeBytes.HasValue || RestorePoints <= 0)
+            {
+                return null;
+            }
+
+            return TotalRestorePointSizeBytes.Value / RestorePoints;
+        }
+
+        /// <summary>
+        /// Size taken by all restore points except the latest one, or null when either size is unknown.
+        /// Never negative, even if the reported sizes disagree.
+        /// </summary>
+        public long? GetPreviousRestorePointsSizeBytes()
+        {
+            if (!TotalRestorePointSizeBytes.HasValue || !LatestRestorePointSizeBytes.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, TotalRestorePointSizeBytes.Value - LatestRestorePointSizeBytes.Value);
+        }
     }
 
     [CustomSwaggerSchema(Name = "ProtectedComputerBackupInfo")]
@@ -78,5 +107,32 @@
         public long? BackupServerId { get; set; }
 
         public string BackupServerName { get; set; }
+
+        /// <summary>
+        /// Mean size of one restore point, or null when the total size is unknown or there are no restore points.
+        /// </summary>
+        public long? GetAverageRestorePointSizeBytes()
+        {
+            if (!TotalRestorePointSizeBytes.HasValue || RestorePoints <= 0)
+            {
+                return null;
+            }
+
+            return TotalRestorePointSizeBytes.Value / RestorePoints;
+        }
+
+        /// <summary>
+        /// Size taken by all restore points except the latest one, or null when either size is unknown.
+        /// Never negative, even if the reported sizes disagree.
+        /// </summary>
+        public long? GetPreviousRestorePointsSizeBytes()
+        {
+            if (!TotalRestorePointSizeBytes.HasValue || !LatestRestorePointSizeBytes.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, TotalRestorePointSizeBytes.Value - LatestRestorePointSizeBytes.Value);
+        }
     }
 }
